The camera sweep that loops until it is told to stop always runs at one pace. Every sweep lasts 20 seconds and the next begins the moment it finishes. A scene with a short battlefield gets a sluggish camera and a long one a hurried camera, and nobody can tune either without touching code. Let each scene set in the Inspector how long a sweep takes and how long the camera rests before the next. Adjustments made while the sweep is running should take effect from the following sweep. Scenes that set nothing must behave exactly as today.

The pace of the sweep is decided in a single place: the setup branch of MoveNext assigns sweepSeconds = 20f. That value goes to iTween as the tween's time and to WaitForSeconds as the wait. Nothing outside the enumerator can influence it, because SetLoopCycleGrayCamera builds a GrayCameraLoopGenerator with no arguments and the generator builds a GrayCameraLoopEnumerator with no arguments. The number is sealed in at the bottom of that chain.

That is awkward because the distance is not fixed in the same way. The path runs between two x positions taken from Global, so they can probably differ from scene to scene. With a linear tween and a constant time, camera speed is simply distance over 20, and a designer has no control over it. There is also no way to let the view settle at the end of a sweep, since the wait equals the tween time and the next MoveTo follows at once.

The natural home for the two settings is the controller itself. It is a MonoBehaviour, so public float fields appear in the Inspector and are saved per scene. I add grayCameraSweepSeconds with an initial value of 20f and grayCameraRestSeconds with an initial value of 0f. Components already placed in scenes have no stored data for these fields, so Unity leaves them at their initial values and those scenes keep the present timing.

The other obvious route is to give SetLoopCycleGrayCamera parameters. I decide against it. Anything that starts the coroutine today does so without arguments, possibly by name, and a changed signature could break that. It would also put the tuning in calling code, when the need is to adjust it per scene without code. The command therefore keeps its name, its empty parameter list and its IEnumerator return type.

The next question is what to hand down the chain: two numbers or the controller. Passing numbers would freeze them when the loop starts, so anyone tuning in play mode would have to stop and restart the sweep to see the result. Passing the controller lets the enumerator read the fields on every pass. I take the controller through both constructors and keep it in a field on each object.

The place of the read matters as much as the reference. The setup branch runs only once, and resuming at state 2 skips it, so a read there would be as frozen as the constant. I move the assignment of sweepSeconds below the switch, just ahead of the MoveTo call, where every pass goes through. A value changed in the middle of a sweep leaves the current tween and its wait alone and counts from the next sweep. That is the sensible boundary, since altering a running tween would make the camera jump or drift out of step with the wait.

The rest needs no extra state. The tween gets sweepSeconds as its time and the wait becomes sweepSeconds plus restSeconds, so the camera finishes its path and stands still for the remainder. A separate resume point for the rest would allow a later read of that one field, but it would complicate the state machine for little gain. Both values are read together at the start of a sweep, which is also easier to explain in the field comments.

Worked through with numbers, the defaults of 20 and 0 give a tween of 20 seconds and a wait of 20 + 0 = 20, the same as the present lines. With 8 and 3, the present lines have nowhere to put those values and still run 20 and 20. The new lines give a tween of 8 seconds and a wait of 11, so the camera stands still for 3 seconds before the next MoveTo.

Inspector fields invite odd input, so the bounds need care. A sweep of 0 would hand iTween a zero-length tween and let the loop resume almost at once, issuing a fresh MoveTo practically every frame. I hold the sweep to a minimum of one second, so 0 or -4 gives a tween of 1 and, without a rest, a wait of 1. A negative rest would make the wait shorter than the tween and start the next sweep before the current one ends, so it counts as 0. With a sweep of 8 and a rest of -5, the wait stays 8.

Several comments stop being true and have to move with the behaviour. The class summary says the coroutine waits out each sweep before the next, the MoveNext summary says one sweep every sweepSeconds seconds, and the comment above MoveTo says the wait equals the tween's time. Each should mention the rest. The easing stays linear and the path is still built once in the setup, because neither is part of what is being asked for.

A test should pin down the default case first: tween time 20 and wait 20. Then it should check a sweep of 8 with a rest of 3, a change between two calls of MoveNext that shows only in the second, and the two bounds. WaitForSeconds does not readily expose its duration, so the sweepSeconds and restSeconds fields on the enumerator are probably the easiest things to assert on. A play-mode look at the camera standing still during a rest is still worthwhile.

@@ -3,10 +3,28 @@
 /// is not already paused and slows Time.timeScale to near zero. The unpause command works in any
 /// mode and restores normal speed; both commands record the state in Global._isGamePaused. The
 /// sweep coroutine moves Global._walkerCamera along a two-point path with iTween and waits out each
-/// sweep before starting the next, until the UnSet command stops it.
+/// sweep, and an optional rest after it, before starting the next, until the UnSet command stops
+/// it. The grayCamera fields set the length of the sweep and of the rest for each scene.
 /// </summary>
 [System.Serializable]
 public class c_GameController_Base : UnityEngine.MonoBehaviour {
+	/// <summary>
+	/// Shortest sweep the loop accepts, in seconds. A sweep of zero would start a new tween
+	/// almost every frame.
+	/// </summary>
+	private const float MinGrayCameraSweepSeconds = 1f;
+	/// <summary>
+	/// Seconds one camera sweep takes. The loop reads it at the start of each sweep, so a change
+	/// made while the loop runs counts from the next sweep. Anything shorter than
+	/// MinGrayCameraSweepSeconds is treated as that minimum.
+	/// </summary>
+	public float grayCameraSweepSeconds = 20f;
+	/// <summary>
+	/// Seconds the camera stands still after a sweep before the next one begins. It is read
+	/// together with grayCameraSweepSeconds. Zero joins the sweeps without a rest, and a
+	/// negative value is treated as zero.
+	/// </summary>
+	public float grayCameraRestSeconds = 0f;
 public c_GameController_Base () {
 }
 	public virtual void c_GameController_Base_command_setGamePauseInBattleMode ()
@@ -27,9 +45,13 @@
 			UnityEngine.Time.timeScale = (float)1;
 }
 }
+	/// <summary>
+	/// Returns the sweep loop, to be run as a coroutine. Its pace comes from
+	/// grayCameraSweepSeconds and grayCameraRestSeconds on this component.
+	/// </summary>
 	public virtual System.Collections.IEnumerator c_GameController_Base_command_SetLoopCycleGrayCamera ()
 	{
-		return new c_GameController_Base.GrayCameraLoopGenerator().GetEnumerator();
+		return new c_GameController_Base.GrayCameraLoopGenerator(this).GetEnumerator();
 	}
 	/// <summary>
 	/// Stops the loop and leaves the camera where it is.
@@ -44,12 +66,14 @@
 }
 	[System.Serializable]
 	internal sealed class GrayCameraLoopGenerator : Boo.Lang.GenericGenerator<UnityEngine.WaitForSeconds> {
-		public GrayCameraLoopGenerator () {
+		internal c_GameController_Base controller;
+		public GrayCameraLoopGenerator (c_GameController_Base controller) {
+			this.controller = controller;
 		}
 		
 		public override System.Collections.Generic.IEnumerator<UnityEngine.WaitForSeconds> GetEnumerator ()
 		{
-			return new GrayCameraLoopEnumerator();
+			return new GrayCameraLoopEnumerator(controller);
 		}
 		
 		[System.Serializable]
@@ -63,12 +87,17 @@
 			internal float sweepSeconds;
 			internal UnityEngine.Vector3 cameraStart;
 			internal UnityEngine.Vector3[] pathPoints;
-			public GrayCameraLoopEnumerator () {
+			internal float restSeconds;
+			// Kept instead of copies of its settings, so that each sweep sees their current values.
+			internal c_GameController_Base controller;
+			public GrayCameraLoopEnumerator (c_GameController_Base controller) {
+				this.controller = controller;
 			}
 			
 			/// <summary>
 			/// Behind the end of a battle the camera sweeps from one end of the field to the other
-			/// and back, one sweep every sweepSeconds seconds, until the Unset command stops it.
+			/// and back, until the Unset command stops it. Each sweep takes sweepSeconds seconds
+			/// and is followed by a rest of restSeconds seconds.
 			/// </summary>
 			public override bool MoveNext ()
 			{
@@ -88,13 +117,17 @@
 					path.Push(new UnityEngine.Vector3(Global._major_X_camPosition(), cameraStart.y, cameraStart.z));
 					path.Push(new UnityEngine.Vector3(Global._minor_X_camPosition(), cameraStart.y, cameraStart.z));
 					pathPoints = (UnityEngine.Vector3[])path.ToBuiltin(typeof(UnityEngine.Vector3));
-					sweepSeconds = 20f;
 					break;
 				}
-				// Each pass reissues the same linear tween, and the wait of sweepSeconds equals
-				// the tween's time, so the next MoveTo begins as the previous one ends.
+				// Read on every pass, not in the setup, so that a change made while the loop
+				// runs counts from the next sweep.
+				sweepSeconds = UnityEngine.Mathf.Max(controller.grayCameraSweepSeconds, MinGrayCameraSweepSeconds);
+				restSeconds = UnityEngine.Mathf.Max(controller.grayCameraRestSeconds, 0f);
+				// Each pass issues a linear tween over the same path. The wait covers the
+				// tween's time plus the rest, so without a rest the next MoveTo begins as the
+				// previous one ends.
 				iTween.MoveTo(Global._walkerCamera, new Boo.Lang.Hash { { "path", pathPoints }, { "time", sweepSeconds }, { "delay", 0 }, { "easetype", "linear" } });
-				return Yield(2, new UnityEngine.WaitForSeconds(sweepSeconds));
+				return Yield(2, new UnityEngine.WaitForSeconds(sweepSeconds + restSeconds));
 			}
 		}
 	}
